When a position cannot be converted to the notation the user chose, the tourney export silently writes the stored FEN instead, and nothing tells it apart from the converted ones. A tournament without any problems simply never shows up among the problem rows. Anyone using the workbook has to find both cases by eye. The export should point them out: highlight the unconverted positions among the problems, and add a third worksheet that lists every such position with the reason, lists every tournament without problems, and gives a total for each. A cancelled export must not look like a clean result.

The problems sheet has two ways of losing information without saying so. The first is in the conversion. When the user notation is something other than FEN, each position goes through a board and a notation engine, and a bare catch puts item.FEN back into fen if anything throws. That fallback is right, because one bad position should not stop the export. But the exception disappears, and the cell then holds a FEN string in a column where the reader expects the chosen notation.

The second is in the loop over diagrams[t.ID].Items. Rows are written only inside that foreach, so a tournament whose collection is empty contributes no row. Nothing in the problems sheet hints that it was visited. It can be found only by comparing tournament names across two sheets, which nobody does for a long list.

Both facts are known exactly while the problems sheet is being written, and only there. The caught exception exists only in the catch block, and the emptiness of a tournament is evident the moment its loop ends. So I record remarks at those two points and present them afterwards, rather than work them out a second time.

The obvious alternative is to let the new sheet fetch tournaments and diagrams itself, as the header comment says the existing sheets do. I decide against it. It would have to repeat every board conversion just to learn which ones fail, and the two sheets could disagree if the database changed between the reads. The price is an ordering dependency: index 3 is meaningful only after index 2. The summary on CreateWorksheet already expects one call per index up to NumberOfWorksheets, and I extend it to say the order must be ascending. That the base class really counts upwards is probable, but still has to be checked.

Another option is an extra column on the problems sheet with the failure reason. It would be empty on nearly every row, and it has no place for a tournament without rows. Instead I shade the affected cell yellow and leave the columns as they are, so anything that reads the sheet by position still finds the same values. The shading answers the question on the spot, and the separate sheet gives the full list.

A remark carries the Tourney itself, a problem ID, the FEN and a text. Keeping the Tourney lets the new sheet write Name, Year and Country from the same properties the problems sheet uses. The ID and FEN default to empty strings, which is what a tournament-level remark needs. I turn the problem ID into a string by interpolation, so the remark does not depend on how the model types it.

Take three tournaments, A, B and C, where the next free row is 10. A has two problems, B has none, and C has one whose conversion throws with the message "bad rank". Today A fills rows 10 and 11, B leaves no trace, and C fills row 12 with its stored FEN, looking like any other row. With the new code those three rows hold the same values, and the notation cell in row 12 is yellow. If these are the only remarks, the new sheet has B in row 2 with "No problems in the database" and C in row 3 with "Position kept as FEN: bad rank". The totals follow in rows 5 and 6, each with the number 1.

When the user's notation is FEN itself, no conversion is attempted, so nothing can fail and no cell is shaded. The total for positions kept as FEN is then 0, which is accurate, since no conversion was asked for. Tournaments without problems are still listed, because that check does not involve notation at all.

To detect an empty tournament I compare row with its value from before the foreach. That uses a counter the loop already maintains, and asks nothing more of the collection than the enumeration it already supports. It relies on diagrams[t.ID] giving an empty collection for a tournament without diagrams, which is probably so, because the present loop would otherwise already fail on such an entry.

Cancellation needs care. If the user cancels during the problems sheet, the remarks cover only the tournaments reached so far, and a short or empty list would read as good news. The new sheet therefore checks WorkerBase.Cancelling before it writes anything except its name, and leaves the body blank apart from the usual cancelled message. It checks again for each remark, so a cancel halfway through also returns before the totals are written. Totals at the bottom thus mean that the sheet was completed.

The remarks and both counters are fields, so they outlive a single sheet. If the same worker object runs twice, leftovers from the first run would be mixed into the second. I clear them at the start of the problems sheet, because that is where they are filled. Clearing them at the end of the remarks sheet would miss a run that was cancelled before reaching it.

The exception text goes into a cell, and Excel treats a value starting with an equals sign as a formula. Since the text always begins with "Position kept as FEN: ", that cannot happen here whatever the message contains. I catch System.Exception, written out in full just as System.Drawing.Color is, so the only new import is the one for the generic list.

NumberOfWorksheets goes from 2 to 3, the switch gains a case, and the header comment has to stop claiming two worksheets that each fetch their own data. The point to verify outside this class is that the base creates a third worksheet when asked, rather than counting on however many a new workbook starts with. Since the number is an overridable property, it probably does.

A test should pin down a few things. A failing conversion still yields its row with the stored FEN, plus exactly one remark with the matching ID. A tournament without diagrams yields one remark with empty ID and FEN cells, and a tournament with diagrams that all convert yields none. Two runs on one instance should give the same remarks as one run, and a run cancelled in the problems sheet should leave no totals. With no remarks at all, the sheet should show its header and two zero totals, so a clean export is visibly clean.

@@ -1,7 +1,9 @@
 /*
- * Exports the tourney database to a workbook with two worksheets: index 1 lists tournaments and
- * index 2 lists each tournament's problems. Each sheet fetches its data from a service taken from
- * the service manager and releases the service right after the call. A cancel request makes a
+ * Exports the tourney database to a workbook with three worksheets: index 1 lists tournaments,
+ * index 2 lists each tournament's problems and index 3 lists remarks on what index 2 could not
+ * show as asked. The first two sheets fetch their data from services taken from the service
+ * manager and release each service right after the call. The third fetches nothing and shows what
+ * was noted while the second was written. A cancel request makes a
  * sheet return at once, which leaves it partly filled. The range helpers take column first, then
  * row, while the indexer takes row first.
  */
@@ -14,12 +16,28 @@
 using IXVIRO.Models.DB.STPDB;
 using IXVIRO.Services.DB.Diagrams;
 using IXVIRO.Services.DB.Tourneys;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IXVIRO.Common.Worker
 {
     public class X2XSTPDBTourneys : X2XBase
     {
+        // One row of the remarks sheet. ProblemID and FEN stay empty when the remark is about the
+        // tournament as a whole.
+        private class Remark
+        {
+            public Tourney Tourney { get; set; }
+            public string ProblemID { get; set; } = "";
+            public string FEN { get; set; } = "";
+            public string Text { get; set; }
+        }
+
+        // Filled while the problems sheet is written, read when the remarks sheet is written.
+        private readonly List<Remark> _remarks = new List<Remark>();
+        private int _unconverted;
+        private int _emptyTourneys;
+
         public X2XSTPDBTourneys(WCfg cfg) : base(cfg)
         {
         }
@@ -29,6 +47,11 @@
         private void CreateProblemsWorksheet()
         {
             pWS.Name = "Problems";
+
+            // Remarks belong to one run; those of an earlier run must not show up again.
+            _remarks.Clear();
+            _unconverted = 0;
+            _emptyTourneys = 0;
 
             // The tournament list and all diagrams are read up front. Diagrams are then looked up
             // per tournament ID inside the loop.
@@ -76,8 +99,12 @@
                     UpdateProgress($"Problems {row} / {count} [{percentage}%]", percentage);
                 }
 
+                // If row has not moved after the loop, the tournament has no problems.
+                int firstRow = row;
+
                 foreach (var item in diagrams[t.ID].Items)
                 {
+                    bool converted = true;
                     string fen = item.FEN;
                     // Unless the user notation is FEN itself, the position is converted to the
                     // chosen notation. Any exception while building the board or converting falls
@@ -92,9 +119,18 @@
                                 UserNotation = _cfg.Settings.DiagramsSetting.Notation
                             }.UserFEN;
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             fen = item.FEN;
+                            converted = false;
+                            _unconverted++;
+                            _remarks.Add(new Remark
+                            {
+                                Tourney = t,
+                                ProblemID = $"{item.ProblemID}",
+                                FEN = item.FEN,
+                                Text = $"Position kept as FEN: {ex.Message}"
+                            });
                         }
                     }
 
@@ -109,7 +145,24 @@
                     this[row, column++] = item.Stipulation;
                     this[row, column++] = fen;
 
+                    // The position is in the last column. A stored FEN among converted positions
+                    // is highlighted, so that it is not taken for the chosen notation.
+                    if (!converted)
+                    {
+                        BackColor(maxColumn, row, maxColumn, row, System.Drawing.Color.Yellow);
+                    }
+
                     row++;
+                }
+
+                if (row == firstRow)
+                {
+                    _emptyTourneys++;
+                    _remarks.Add(new Remark
+                    {
+                        Tourney = t,
+                        Text = "No problems in the database"
+                    });
                 }
             }
 
@@ -126,6 +179,77 @@
             {
                 HAlign(item, 1, item, maxRow, Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter);
             }
+
+            AutoFitColumns(1, maxColumn);
+        }
+
+        /// <summary>
+        /// Lists the positions that were kept as FEN and the tournaments without problems, followed
+        /// by a total for each. The problems sheet must have been written before.
+        /// </summary>
+        private void CreateRemarksWorksheet()
+        {
+            pWS.Name = "Remarks";
+
+            // After a cancel the remarks are incomplete, and a short or empty list would look like
+            // a clean result. The sheet is left blank instead.
+            if (WorkerBase.Cancelling)
+            {
+                SetCancelledMessage();
+                return;
+            }
+
+            int count = _remarks.Count;
+
+            int column = 1;
+            this[1, column++] = "Name";
+            this[1, column++] = "Year";
+            this[1, column++] = "Country";
+            this[1, column++] = "ID";
+            this[1, column++] = "FEN";
+            this[1, column++] = "Remark";
+            int maxColumn = column - 1;
+
+            // One header row plus one row per remark.
+            int maxRow = count + 1;
+
+            Bold(1, 1, maxColumn, 1);
+            BackColor(1, 1, maxColumn, 1, System.Drawing.Color.Cyan);
+
+            AllBorders(1, 1, maxColumn, maxRow);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (WorkerBase.Cancelling)
+                {
+                    SetCancelledMessage();
+                    return;
+                }
+
+                var remark = _remarks[i];
+
+                int row = i + 2;
+                column = 1;
+                this[row, column++] = remark.Tourney.Name;
+                this[row, column++] = remark.Tourney.StartDate.Year;
+                this[row, column++] = remark.Tourney.Country;
+                this[row, column++] = remark.ProblemID;
+                this[row, column++] = remark.FEN;
+                this[row, column++] = remark.Text;
+
+                if ((i + 1) % 10 == 0)
+                {
+                    int percentage = ((i + 1) * 100) / count;
+                    UpdateProgress($"Remarks {i + 1} / {count} [{percentage}%]", percentage);
+                }
+            }
+
+            // The totals stand below the table after one blank row. They are written even when
+            // both are zero, which shows that the export was completed without remarks.
+            int totalRow = maxRow + 2;
+            this[totalRow, 1] = $"Positions kept as FEN: {_unconverted}";
+            this[totalRow + 1, 1] = $"Tournaments without problems: {_emptyTourneys}";
+            Bold(1, totalRow, 1, totalRow + 1);
 
             AutoFitColumns(1, maxColumn);
         }
@@ -201,7 +325,8 @@
 
         /// <summary>
         /// The base class is expected to call this once for each worksheet index, up to
-        /// NumberOfWorksheets. Any index other than 1 or 2 writes nothing.
+        /// NumberOfWorksheets, in ascending order, because index 3 shows what index 2 has noted.
+        /// Any index other than 1, 2 or 3 writes nothing.
         /// </summary>
         protected override void CreateWorksheet(int index = 1)
         {
@@ -214,9 +339,13 @@
                 case 2:
                     CreateProblemsWorksheet();
                     break;
-            }
-        }
-
-        protected override int NumberOfWorksheets => 2;
+
+                case 3:
+                    CreateRemarksWorksheet();
+                    break;
+            }
+        }
+
+        protected override int NumberOfWorksheets => 3;
     }
 }
